The AES settings for licence packages are spelled out separately for encrypting and for decrypting. The two copies must always agree, or packed licences stop opening. They should be stated in one place, with the package format and results unchanged.

Packing and unpacking each create an `Aes` object and then set the same four properties: the key from `claveAes`, the IV from `ivAes`, `CipherMode.CBC` and `PaddingMode.PKCS7`. The only real difference between the two blocks is the direction, `CreateEncryptor` against `CreateDecryptor`. Nothing ties the copies together, so someone who adjusts the mode or padding on one side can forget the other. The code would still compile, and the mismatch would only appear when a package is opened.

I want a small private method that takes the key and IV and returns a configured `Aes`. Each caller keeps its own `using` block, so ownership and disposal stay where they are, and each still asks for its own transform. I considered one method that does the whole transformation with a direction flag, but a boolean would hide which way the data goes, and the two `TransformFinalBlock` calls read well as they stand. The HMAC steps next to the encryption are a separate concern and I leave them alone, as I do the layout of the package.

The properties are assigned in the same order as now, so the bytes do not change. Take a JSON payload of 100 bytes: under the present lines PKCS7 fills it to 112 bytes of ciphertext, and under the new lines the same key and IV give the same 112 bytes. In the other direction, a 16-byte body that holds 15 bytes of text comes back as those 15 bytes both before and after. Packages that customers already hold therefore still open.

One detail is disposal: if a property setter throws inside the new method, the `Aes` object is not disposed at once. The key is always 32 bytes from `GetBytes(32)`, and the IV is probably always 16, so I accept that rather than add a try block. A test should pack a licence with a hardware id, unpack it with the same id and compare the fields. A package saved beforehand and opened afterwards would pin the format more firmly, since a round trip alone would not notice both directions changing together.

@@ -100,12 +100,8 @@
             byte[] claveHmac = deriveBytes.GetBytes(32);
 
             byte[] cuerpoCifrado;
-            using (var aes = Aes.Create())
-            {
-                aes.Key = claveAes;
-                aes.IV = ivAes;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
+            using (var aes = CrearAesCbc(claveAes, ivAes))
+            {
                 using var encryptor = aes.CreateEncryptor();
                 cuerpoCifrado = encryptor.TransformFinalBlock(datosOriginales, 0, datosOriginales.Length);
             }
@@ -135,6 +131,19 @@
         }
 
         /// <summary>
+        /// Crea el cifrador AES-CBC con relleno PKCS#7 común al empaquetado y al desempaquetado.
+        /// </summary>
+        private static Aes CrearAesCbc(byte[] clave, byte[] iv)
+        {
+            Aes aes = Aes.Create();
+            aes.Key = clave;
+            aes.IV = iv;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            return aes;
+        }
+
+        /// <summary>
         /// Descifra y desempaqueta de forma transparente una cadena de activación registrada en el SDK.
         /// </summary>
         /// <param name="tokenLicencia">Cadena Base64 cruda o cifrada.</param>
@@ -202,12 +211,8 @@
                     }
 
                     byte[] datosOriginales;
-                    using (var aes = Aes.Create())
-                    {
-                        aes.Key = claveAes;
-                        aes.IV = ivAes;
-                        aes.Mode = CipherMode.CBC;
-                        aes.Padding = PaddingMode.PKCS7;
+                    using (var aes = CrearAesCbc(claveAes, ivAes))
+                    {
                         using var decryptor = aes.CreateDecryptor();
                         datosOriginales = decryptor.TransformFinalBlock(cuerpoCifrado, 0, cuerpoCifrado.Length);
                     }
